Circle and polygon plot markers follow nearly the same placement rules: which markers beside the plot are skipped, how far an uncentered marker is lifted, how it is kept inside the plot area. Each drawing routine works these out for itself, in different terms, so a correction to one can easily miss the other. The plot area and the normalization test are likewise worked out repeatedly for one symbol. Please rework this so each rule is stated once and the routines only paint. Every symbol must appear exactly where it does today, including polygons always staying inside vertically and circles only on request.

DrawSymbol turns a symbol's data position into a normalized y, sets a clip, and hands over to one drawing method per kind of symbol. The division looks tidy, but the circle and polygon methods do far more than draw. Each converts data values to axis coordinates, shifts them by the pane rect origin, fetches the plot area again, decides whether the marker is off to the side, lifts it if it is not centered, and clamps it vertically. Only then does any shape get built or painted.

The awkward part is that the two copies state the same rules differently. DrawCircle builds a box first and then lifts and clamps the box by its Top and Bottom. DrawPolygon lifts and clamps a center y, using MarkerSize as the distance to keep from the edge. Anyone reading them side by side has to do the arithmetic to learn whether they agree, and anyone correcting one has to translate the correction for the other.

They do agree, and the whole change rests on that. The box runs from y minus MarkerSize over a height of twice MarkerSize. So the box top lies above the plot top exactly when y is less than top plus MarkerSize, and the box bottom passes the plot bottom exactly when y is greater than bottom minus MarkerSize. The corrected positions match as well: setting the box to the top is the same as setting the center to top plus MarkerSize, and likewise at the bottom.

One difference between the two is real and has to survive. A circle is clamped only when the symbol's KeepVisibleY is set, and otherwise may be clipped away. A polygon is clamped regardless of that property. I don't want to unify this, because it would move markers that people see today. It becomes an argument to the shared placement, chosen in DrawSymbol, where the two cases stand close together and the difference is easy to read.

So I put the placement into one private method, TryPlaceMarker. It returns false when the marker lies wholly to the left or right, and otherwise gives the center after lift and clamp. DrawCircle and DrawPolygon then receive a finished center and no longer need the pane or the pane rect. I work with a center and not a box because the diamond and triangle points are already expressed around x and y, and the circle's box follows from the center in one expression.

A concrete case: take a plot area from 20 to 220 vertically, and an uncentered circle with KeepVisibleY set whose data point lands at graphics y 22. With MarkerSize 4 and MarkerMargin 2, the present code makes a box at 18, lifts it by 6 to 12, finds that above 20, and moves it to 20. Under the new code the center goes from 22 to 16, is below the limit of 24, and becomes 24, so the box again starts at 20. Without KeepVisibleY both ways leave the box at 12. A diamond at the same point ends with its center at 24 both before and after.

At the other edge, a centered circle at y 219 with KeepVisibleY set has a box from 215 to 223 today, which passes 220, so it is moved to start at 212. The new placement sees 219 above 216, sets the center to 216, and the box starts at 212. The order of the two clamps matters only when the area is shorter than the marker. With top 20 and bottom 25, a centered circle at 22 is first moved to the top and then pulled up to a box start of 17. I keep the bottom check last so the same 17 comes out.

The horizontal test keeps its strict comparisons. With a right edge of 450, a marker at x 454 is still drawn, because 450 is not less than 450, while one at 455 is skipped. On the left, an edge of 50 still draws x 46 and skips 45. Folding the two early returns into one condition changes neither bound, and a marker partly outside still goes to the drawing methods and is cut by the clip.

There is a trap in sharing the plot area. DrawSymbol currently grows its own copy of that rectangle by the bottom margin plus one before making the clip region, so markers at the baseline can show below the plot. The drawing methods fetch a fresh rectangle without that growth and clamp against it. If I passed the grown rectangle along, the circle at 219 would stay there whenever the margin left enough room, and the result would differ. So the plot area stays as GetPlotAreaBounds returns it, and a separate clipArea takes the extra height.

GetPlotAreaBounds itself is small: it takes the pane's plot area bounds and moves their location into control coordinates with the existing PanePointToControlPoint call. With placement in one method and the clip in DrawSymbol, it only has to be called once per symbol. Rectangle is a value type, so copying it into clipArea and enlarging the copy cannot disturb the one used for placement.

The normalization test has the same problem on a smaller scale. It is written out in full once for y and again for the rectangle's height. I hold the answer in a local called normalized and use it for both. The formulas stay: a Y of 150 with offset 50 and factor 0.5 still gives 50, and a height of 40 still becomes 20 with no offset taken off. With no normalization info, or mode None, the raw values are used as now.

I considered carrying the rectangle symbol through the same placement and decided against it. It has a width and height in data units, not a fixed marker size, and its call receives no plot area, so lift and clamp rules made for markers don't belong to it. It keeps receiving the same arguments. I also leave the choice between filled and outlined painting inside each method, since those call different drawing operations and a common path for them might shift pixels.

For callers nothing moves. UIUpdateDisplayPlotControlBase passes its graphics, pane, pane rectangle, symbol and normalization info to DrawSymbol, and that signature stays as it is. The methods whose parameters change are private. The comment on MarkerMargin speaks of symbols in general, while the lift concerns circle and polygon markers, so I make it say that and name the method that now applies the lift.

Tests are best aimed at DrawSymbol, drawing onto a bitmap and comparing where coloured pixels land. They should pin a circle near the top with and without KeepVisibleY, a diamond near the top without it, a marker near the baseline with a non-zero bottom margin, and the two side limits where a marker is just drawn and just skipped. An uncentered and a centered marker at the same point would fix the lift. A rectangle with normalization on and off guards the height. I would take the expected positions from the present code first, because the aim is that none of them differ.

@@ -14,8 +14,8 @@
         /// </summary>
         private const int MarkerSize = 4;
         /// <summary>
-        /// Symbols that are not centered are lifted MarkerSize + MarkerMargin = 6 px, so they sit
-        /// above their data point.
+        /// Circle and polygon markers that are not centered are lifted MarkerSize + MarkerMargin = 6
+        /// px by TryPlaceMarker, so they sit above their data point.
         /// </summary>
         private const int MarkerMargin = 2;
 
@@ -43,41 +43,44 @@
                 // With normalization on, y is mapped the same way as the plotted data: (Y -
                 // YOffset) * ScaleFactor, e.g. Y 150, offset 50, factor 0.5 gives 50. With no
                 // normalization info, or mode None, the raw Y is used.
-                double y = ((null != ni) && (NormalizationModes.None != ni.NormalizationMode))
+                bool normalized = (null != ni) && (NormalizationModes.None != ni.NormalizationMode);
+                double y = normalized
                     ? (symbol.YCoordinate - ni.YOffset) * ni.ScaleFactor : symbol.YCoordinate;
-                Rectangle plotArea = pane.PlotArea.Bounds;
-                plotArea.Location = pane.PanePointToControlPoint(plotArea.Location);
+                Rectangle plotArea = GetPlotAreaBounds(pane);
                 // The clip reaches one pixel past the bottom margin, so markers at the baseline
-                // can show below the plot area.
-                plotArea.Height += pane.PlotArea.BottomMargin + 1;
-                clip = new Region(plotArea);
+                // can show below the plot area. Markers are still placed against plotArea itself.
+                Rectangle clipArea = plotArea;
+                clipArea.Height += pane.PlotArea.BottomMargin + 1;
+                clip = new Region(clipArea);
                 // Intersecting keeps drawing inside any region the caller had already limited it
                 // to.
                 clip.Intersect(oldClip);
                 graphics.Clip = clip;
+                Point center;
                 // Symbol kinds not listed draw nothing.
                 switch (symbol.Symbol)
                 {
                     case AnnotationSymbol.Circle:
-                        DrawCircle(graphics, pane, paneRect, symbol, x, y);
+                        // Without KeepVisibleY a circle is not clamped and may be clipped away.
+                        if (TryPlaceMarker(pane, paneRect, plotArea, symbol, x, y, symbol.KeepVisibleY, out center))
+                        {
+                            DrawCircle(graphics, symbol, center);
+                        }
                         break;
                     case AnnotationSymbol.Rectangle:
                         // Height is a span, not a position, so it is only scaled and the offset is
                         // not subtracted.
-                        DrawRectangle(
-                            graphics,
-                            pane,
-                            paneRect,
-                            symbol,
-                            x,
-                            y,
-                            ((null != ni) && (NormalizationModes.None != ni.NormalizationMode))
-                              ? symbol.Height * ni.ScaleFactor : symbol.Height);
+                        double height = normalized ? symbol.Height * ni.ScaleFactor : symbol.Height;
+                        DrawRectangle(graphics, pane, paneRect, symbol, x, y, height);
                         break;
                     case AnnotationSymbol.Diamond:
                     case AnnotationSymbol.TriangleUp:
                     case AnnotationSymbol.TriangleDown:
-                        DrawPolygon(graphics, pane, paneRect, symbol, x, y);
+                        // Unlike circles, polygons are always clamped, whatever KeepVisibleY says.
+                        if (TryPlaceMarker(pane, paneRect, plotArea, symbol, x, y, true, out center))
+                        {
+                            DrawPolygon(graphics, symbol, center);
+                        }
                         break;
                 }
             }
@@ -92,46 +95,12 @@
         /// Draws a circle symbol.
         /// </summary>
         /// <param name="graphics">The graphics with which to draw.</param>
-        /// <param name="pane">The pane on which the annotation is to be drawn.</param>
-        /// <param name="paneRect">The pane rect (in graphics coordinates) in which to draw the symbol.</param>
-        /// <param name="symbol">The internal plot symbol.</param>
-        private static void DrawCircle(Graphics graphics, Pane pane, Rectangle paneRect, IPlotSymbol symbol, double dx, double dy)
-        {
-            // Axis coordinates are shifted by the pane rect origin to get graphics coordinates.
-            int x = ((Axis)pane.AxisX).DataToCoordinate(dx) + paneRect.Left;
-            int y = ((Axis)pane.AxisY).DataToCoordinate(dy) + paneRect.Top;
-            Rectangle plotArea = pane.PlotArea.Bounds;
-            plotArea.Location = pane.PanePointToControlPoint(plotArea.Location);
-            // The marker is skipped only when it lies wholly left or right of the plot area; a
-            // partly outside marker is drawn and cut by the clip.
-            if (plotArea.Right < (x - MarkerSize))
-            {
-                return;
-            }
-            if (plotArea.Left > (x + MarkerSize))
-            {
-                return;
-            }
-            int top = plotArea.Top;
-            int bottom = plotArea.Bottom;
-            Rectangle rect = new Rectangle(x - MarkerSize, y - MarkerSize, 2 * MarkerSize, 2 * MarkerSize);
-            if (!symbol.SymbolCentered)
-            {
-                rect.Y -= (MarkerSize + MarkerMargin);
-            }
-            // Without KeepVisibleY the box is not clamped and may be clipped away. When the area
-            // is shorter than the box, the bottom clamp is applied last.
-            if (symbol.KeepVisibleY)
-            {
-                if (rect.Top < top)
-                {
-                    rect.Y = top;
-                }
-                if (rect.Bottom > bottom)
-                {
-                    rect.Y = bottom - rect.Height;
-                }
-            }
+        /// <param name="symbol">The internal plot symbol.</param>
+        /// <param name="center">The final marker center, as given by TryPlaceMarker.</param>
+        private static void DrawCircle(Graphics graphics, IPlotSymbol symbol, Point center)
+        {
+            Rectangle rect = new Rectangle(
+                center.X - MarkerSize, center.Y - MarkerSize, 2 * MarkerSize, 2 * MarkerSize);
             if (symbol.SymbolFillled)
             {
                 using (Brush brush = new SolidBrush(symbol.Color))
@@ -152,39 +121,12 @@
         /// Draws a polygon symbol.
         /// </summary>
         /// <param name="graphics">The graphics with which to draw.</param>
-        /// <param name="pane">The pane on which the annotation is to be drawn.</param>
-        /// <param name="paneRect">The pane rect (in graphics coordinates) in which to draw the symbol.</param>
-        /// <param name="symbol">The internal plot symbol.</param>
-        private static void DrawPolygon(Graphics graphics, Pane pane, Rectangle paneRect, IPlotSymbol symbol, double dx, double dy)
-        {
-            int x = ((Axis)pane.AxisX).DataToCoordinate(dx) + paneRect.Left;
-            int y = ((Axis)pane.AxisY).DataToCoordinate(dy) + paneRect.Top;
-            Rectangle plotArea = pane.PlotArea.Bounds;
-            plotArea.Location = pane.PanePointToControlPoint(plotArea.Location);
-            if (plotArea.Right < (x - MarkerSize))
-            {
-                return;
-            }
-            if (plotArea.Left > (x + MarkerSize))
-            {
-                return;
-            }
-            int top = plotArea.Top;
-            int bottom = plotArea.Bottom;
-            if (!symbol.SymbolCentered)
-            {
-                y -= (MarkerSize + MarkerMargin);
-            }
-            // Unlike circles, polygons are always clamped so their centre stays at least
-            // MarkerSize inside the plot area.
-            if (y < (top + MarkerSize))
-            {
-                y = top + MarkerSize;
-            }
-            if (y > (bottom - MarkerSize))
-            {
-                y = bottom - MarkerSize;
-            }
+        /// <param name="symbol">The internal plot symbol.</param>
+        /// <param name="center">The final marker center, as given by TryPlaceMarker.</param>
+        private static void DrawPolygon(Graphics graphics, IPlotSymbol symbol, Point center)
+        {
+            int x = center.X;
+            int y = center.Y;
             Point[] points = null;
             switch (symbol.Symbol)
             {
@@ -230,6 +172,61 @@
         }
 
         /// <summary>
+        /// Gets the bounds of the plot area of a pane in control coordinates.
+        /// </summary>
+        /// <param name="pane">The pane whose plot area is wanted.</param>
+        private static Rectangle GetPlotAreaBounds(Pane pane)
+        {
+            Rectangle plotArea = pane.PlotArea.Bounds;
+            plotArea.Location = pane.PanePointToControlPoint(plotArea.Location);
+            return plotArea;
+        }
+
+        /// <summary>
+        /// Finds the center at which a circle or polygon marker is to be painted.
+        /// </summary>
+        /// <param name="pane">The pane on which the annotation is to be drawn.</param>
+        /// <param name="paneRect">The pane rect (in graphics coordinates) in which to draw the symbol.</param>
+        /// <param name="plotArea">The plot area, without the extra height of the clip.</param>
+        /// <param name="symbol">The internal plot symbol.</param>
+        /// <param name="dx">The x position in data units.</param>
+        /// <param name="dy">The y position in data units, already normalized.</param>
+        /// <param name="clampY">Whether to keep the marker inside the plot area vertically.</param>
+        /// <param name="center">The marker center in graphics coordinates.</param>
+        /// <returns>False if the marker is not to be drawn at all.</returns>
+        private static bool TryPlaceMarker(Pane pane, Rectangle paneRect, Rectangle plotArea, IPlotSymbol symbol,
+            double dx, double dy, bool clampY, out Point center)
+        {
+            // Axis coordinates are shifted by the pane rect origin to get graphics coordinates.
+            center = new Point(
+                ((Axis)pane.AxisX).DataToCoordinate(dx) + paneRect.Left,
+                ((Axis)pane.AxisY).DataToCoordinate(dy) + paneRect.Top);
+            // The marker is skipped only when it lies wholly left or right of the plot area; a
+            // partly outside marker is drawn and cut by the clip.
+            if ((plotArea.Right < (center.X - MarkerSize)) || (plotArea.Left > (center.X + MarkerSize)))
+            {
+                return false;
+            }
+            if (!symbol.SymbolCentered)
+            {
+                center.Y -= (MarkerSize + MarkerMargin);
+            }
+            if (clampY)
+            {
+                // When the area is shorter than the marker, the bottom clamp is applied last.
+                if (center.Y < (plotArea.Top + MarkerSize))
+                {
+                    center.Y = plotArea.Top + MarkerSize;
+                }
+                if (center.Y > (plotArea.Bottom - MarkerSize))
+                {
+                    center.Y = plotArea.Bottom - MarkerSize;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Draws a rectangle symbol.
         /// </summary>
         /// <param name="graphics">The graphics with which to draw.</param>
